Listeners hear when a clip begins and when it ends, but a clip cut off partway, by a transition or because its object is switched off, sends nothing after the begin. Whoever waits for the end waits forever. The messages also don't say which clip they are about, so two overlapping clips on one animator can't be told apart.

Every begin and end message should identify its clip, and listeners should get a separate notice when a clip that began stops before finishing. The existing begin and end messages must keep arriving exactly when they do now.

The component turns clip starts and ends into messages. OnBegin sends beginMsg if the animator is enabled, and OnEnd sends endMsg. Both go through Dispatch, which fills in the GameObject and Animator, sends the message with messageFilter and clears the two references again. Nothing else about the playing clip travels with the message, and nothing remembers that a begin was sent.

That leaves two gaps with one root. A clip that never reaches its end never triggers OnEnd, so the last thing a listener hears is the begin. Even a listener with its own timeout can't do much, because neither message names its clip. If a walk and a wave overlap on one animator, an end that arrives could belong to either.

Take a two second clip called Swing that a transition replaces completely after half a second. Under the present lines the listener gets one AnimationBegin with the object and the animator, and then silence. With the new lines it gets the AnimationBegin with Clip set to Swing, and once Swing has left the animator it gets an AnimationInterrupted with the same Clip. If Swing plays to its end instead, the sequence is begin and end as today, only with Clip filled in on both.

The simplest idea would be to send AnimationEnd for a cut clip as well. I reject it because an existing listener probably takes the end message to mean that the clip ran through, and it might apply a hit or open a door on the strength of that. A separate message type leaves such listeners alone, and those who care about the cut subscribe to the new type. It derives from MVAnimationMessageBase, so it goes through the same Dispatch and the same filter.

To name the clip I let OnBegin and OnEnd take the AnimationEvent that Unity can hand to an event method, and read animatorClipInfo.clip from it. The alternative is to write the clip into each event when it is registered, but an event that somebody authored in the clip by hand would lack it. Reading it at the moment of firing covers both kinds. The one thing that stops working is invoking these two private methods by name without an argument, which probably nobody does, since they exist for animation events.

Detecting the cut needs a memory and a check. OnBegin puts the clip into runningClips and OnEnd takes it out. LateUpdate then asks, for each clip still listed, whether any layer of the animator plays it, in the current state or in the one being transitioned to. LateUpdate is the right moment because the animator is evaluated before it, so an end that fires in the same frame has already taken its clip off the list and can't be mistaken for a cut.

Asking about the incoming state matters. During a cross-fade the new clip belongs to the next state, and a check of the current state alone would report it as cut while it is fading in. Likewise the outgoing clip counts as playing until the transition is over, so it still has the chance to reach its end during the fade, and then it gets the ordinary end message and no interruption.

A disabled animator is a pause, not a cut, because the clip can carry on once it is enabled again. The loop in LateUpdate therefore runs only while animator.enabled is true. OnBegin keeps its own check on the same flag, and a begin that isn't sent isn't remembered either, so an interruption always follows a begin that listeners really got.

Switching the object off needs separate handling, since LateUpdate no longer runs then. OnDisable sends the interruption for everything still listed. It first looks at activeInHierarchy: if only this component is switched off, the clips go on playing and reporting them as cut would be false, so the list is kept and LateUpdate catches up later. When a scene unloads, the dispatcher and its listeners may already be going away, so with isLoaded false nothing is sent and the list is merely cleared. How that flag behaves when the application quits still has to be checked in a player build.

Listeners can act from inside a message, and the most likely action is to switch the object off. That calls OnDisable in the middle of the LateUpdate loop and empties the list under it. So the loop reads Count afresh on each pass, and InterruptAt takes the clip off the list before sending, which means the same cut can't be reported twice. A plain loop over a count taken beforehand would run past the end in that case.

The same nesting decides how the new message is created. The begin and end messages are single static objects that Dispatch clears after the send. If the interruption were shared in that way, an inner send would blank the Clip and the object while the remaining listeners of the outer send still had to read them. Interruptions are rare compared with begins, so a new object for each is a small price. Dispatch clears Clip along with the other two references, so a listener that wants to keep the clip has to copy it during the call, as it must already do for the object.

The check in each frame costs something, but little. With nothing listed, LateUpdate ends at once. Otherwise it makes at most two queries per layer for each listed clip, and it uses the list overloads of GetCurrentAnimatorClipInfo and GetNextAnimatorClipInfo with one reused list, so once that list has grown to size there is no steady garbage.

There are limits that I accept. A clip is listed once, however many layers or states play it. If the same clip restarts before its end, listeners see a second begin without an interruption between, because from here that looks the same as a second layer starting the clip. If two layers play one clip and the first finishes, the entry is gone and a later cut on the second passes unreported. In both cases the component stays silent, which is what happens today, and that is better than reporting a cut that didn't happen. In a blend tree, a clip whose weight drops to zero probably disappears from the clip info and so counts as cut, and an end could still follow if it blends back in.

Tests should pin down the sequence for a clip that plays through, for one replaced by a transition, and for one whose object is deactivated halfway, each time checking Clip and that exactly one closing message arrives. A cross-fade deserves its own case from its first frame on, because the incoming clip has hardly any weight there and must not be reported as cut. I also want a case in which a listener deactivates the object from inside an interruption while a second clip is listed: the second must be reported once, and later listeners of the first must still see its clip. Finally, toggling only the animator or only this component must send no interruption.

@@ -2,7 +2,10 @@
  * Turns the start and end of each clip in the attached Animator's controller into begin and end
  * messages on the game dispatcher. Start must run first. It caches the GameObject and Animator,
  * adds the clip events and sets the filter that Dispatch sends every message with.
+ * A clip that began but stops playing before its end gets an interrupted message instead of an
+ * end message.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Melvezo;
@@ -16,12 +19,19 @@
 {
 	public partial class MVAnimationMessageBase : MessageBase
 	{
+		// The clip the message is about. Like the other references it is set only during the send.
+		public AnimationClip Clip { get; set; }
 	}
 
 	public class AnimationBegin : MVAnimationMessageBase
 	{
 	}
 
+	// Sent when a clip that began stops playing before it reaches its end.
+	public class AnimationInterrupted : MVAnimationMessageBase
+	{
+	}
+
 	public class AnimationEnd : MVAnimationMessageBase
 	{
 	}
@@ -30,6 +40,13 @@
 
 	private static AnimationEnd endMsg;
 
+	// Clips whose begin message was sent and that have neither ended nor been interrupted since.
+	// A clip is listed once, however many layers or states play it.
+	private readonly List<AnimationClip> runningClips = new List<AnimationClip>();
+
+	// Reused by IsPlaying, which runs every frame.
+	private readonly List<AnimatorClipInfo> clipInfos = new List<AnimatorClipInfo>();
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void PrintMessageFilter()
 	{
@@ -39,13 +56,14 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Dispatch(MVAnimationMessageBase msg)
 	{
-		// Both messages are static and shared by all instances. They carry this object's
-		// references only during the send and are cleared after it.
+		// The begin and end messages are static and shared by all instances. They carry this
+		// object's references and the clip only during the send and are cleared after it.
 		msg.GameObject = gameObj;
 		msg.Animator = animator;
 		GameSystem.Dispatcher.Dispatch(null, msg, messageFilter);
 		msg.GameObject = null;
 		msg.Animator = null;
+		msg.Clip = null;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +75,52 @@
 		// An empty EventName falls back to the hierarchy path; any other value, null included, is
 		// used as it stands.
 		messageFilter = ((!(EventName != string.Empty)) ? BuildMessageFilter() : EventName);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LateUpdate()
+	{
+		// The animator has been evaluated by now, so a clip that ended in this frame is off the
+		// list. A disabled animator is only paused. Count is read on each pass because a listener
+		// may switch this object off, which empties the list.
+		int i = 0;
+		while (animator.enabled && i < runningClips.Count)
+		{
+			if (IsPlaying(runningClips[i]))
+			{
+				i++;
+			}
+			else
+			{
+				InterruptAt(i);
+			}
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnDisable()
+	{
+		// If only this component is switched off, the clips play on and LateUpdate catches up later.
+		if (base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Nothing is sent while the scene unloads, since the listeners may be going away with it.
+		while (runningClips.Count > 0 && base.gameObject.scene.isLoaded)
+		{
+			InterruptAt(0);
+		}
+		runningClips.Clear();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void InterruptAt(int index)
+	{
+		AnimationClip clip = runningClips[index];
+		runningClips.RemoveAt(index);
+		// Not shared like the other messages: a listener that switches this object off starts
+		// another interrupted send from inside this one.
+		Dispatch(new AnimationInterrupted { Clip = clip });
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +160,37 @@
 		}
 	}
 
+	private bool IsPlaying(AnimationClip clip)
+	{
+		for (int i = 0; i < animator.layerCount; i++)
+		{
+			animator.GetCurrentAnimatorClipInfo(i, clipInfos);
+			if (HasClip(clipInfos, clip))
+			{
+				return true;
+			}
+			// During a transition the clips of the incoming state are listed separately.
+			animator.GetNextAnimatorClipInfo(i, clipInfos);
+			if (HasClip(clipInfos, clip))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool HasClip(List<AnimatorClipInfo> infos, AnimationClip clip)
+	{
+		for (int i = 0; i < infos.Count; i++)
+		{
+			if (infos[i].clip == clip)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static bool HasEvent(AnimationClip clip, string functionName)
 	{
 		AnimationEvent[] events = clip.events;
@@ -129,18 +224,25 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void OnBegin()
+	private void OnBegin(AnimationEvent animationEvent)
 	{
 		// Begin is sent only while the animator is enabled; OnEnd has no such check.
 		if (animator.enabled)
 		{
+			beginMsg.Clip = animationEvent.animatorClipInfo.clip;
+			if (!runningClips.Contains(beginMsg.Clip))
+			{
+				runningClips.Add(beginMsg.Clip);
+			}
 			Dispatch(beginMsg);
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void OnEnd()
-	{
+	private void OnEnd(AnimationEvent animationEvent)
+	{
+		endMsg.Clip = animationEvent.animatorClipInfo.clip;
+		runningClips.Remove(endMsg.Clip);
 		Dispatch(endMsg);
 	}
 
